The layout handling in BackupShapeTile.Refresh is harder to follow than it should be. Each layout repeats the same pair of label assignments, the tint is set once and then overridden inside one of the cases, and the shape id is turned into a name twice. The label holding the status text has a name that says nothing about status, and the header comment wrongly says the tint comes from BackupShapeId. Each rule should be stated once and in matching terms, so that adjusting a layout is a small, safe job. Texts, tints, pictures and public members must stay exactly as they are.

Refresh currently does two jobs in one body. It turns BackupShapeId into a title and a face material name, and it turns Layout into an info text, a status text and a tint. The two are interleaved: the title comes first, then the price panel's visibility, then the picture, then a default tint, and finally a switch over Layout. Nothing is broken in what it shows, but the reader has to untangle which input drives which output.

The switch is where the repetition sits. All three cases assign infoLabel.Text and refreshLabel.Text from Localization.Get, and only the keys differ. The real information is a pair of keys per layout, yet it is spread over six near-identical assignments. A slip such as writing the wrong label in one case would be easy to make and hard to spot.

The tint is less direct than it needs to be. BlendColor is set to TileColor_LightGreen before the switch, and the Equipped case then sets it again to TileColor_DarkBlue. The rule is simply that Equipped is dark blue and everything else is light green, but one has to read both the default and the middle of the switch to learn that. The header comment even gets it wrong: it says the tint is derived from BackupShapeId, while the code decides it from Layout alone.

I want the structure to follow the two inputs. Refresh keeps its call to the base class, then applies the shape, makes the price panel visible and applies the layout. The shape part holds the title and the face picture and reads the id's name once into a local. The layout part holds the tint as a single conditional and a switch whose cases only name their two keys. A small helper does the two label assignments, so the pairing of key and label exists in one place.

The obvious shorter alternative is to build the keys from the layout's own name, the way the title key is built from the id. I decide against it. Info does not follow the pattern: its status key is tilestate_backupshape_equipped, so a derived key would ask for tilestate_backupshape_info, which this code never requests, and I would need a special case straight away. Lower-casing an enum name with ToLower also depends on the current culture, and under Turkish rules the capital I of Info becomes a dotless letter. Full literal keys avoid both problems and can still be found by a plain text search.

A dictionary from layout to key pair is another option, but for three entries it brings a new type or tuple, an initialiser and a lookup that has to deal with missing entries. The switch already says the same thing, and it keeps the present treatment of a value that matches no case without extra thought.

That unmatched value deserves care, because a C# enum variable can hold a number with no name. Today a Layout cast from 7 gets the light green tint and falls through the switch, leaving both labels as they were. With the conditional, 7 is not Equipped, so the tint is still light green, and the switch still has no default branch, so neither label is touched. I deliberately add no default, since that would change a result nobody has asked to change.

Take an id named Foo with Layout set to Equipped. At present the title is looked up under shape_name_foo, the picture material is named HeroFooFace, the tint goes to light green and then to dark blue, and the labels receive the texts for tilecontent_backupshape_equipped and tilestate_backupshape_equipped. Afterwards the keys, the material name and the final tint are identical. The only difference is that BlendColor is assigned once, directly to dark blue, instead of passing through light green within the same call.

Take the same id with Layout set to Info. Now and afterwards the info label gets the text for tilecontent_backupshape_info, the status label gets the text for tilestate_backupshape_equipped, and the tint is light green. The shared status key looks like a copying mistake at first sight, so I put a short comment on that case to stop someone from tidying it away. Previous keeps its own pair, tilecontent_backupshape_previous and tilestate_backupshape_previous, also on light green.

One ordering detail shifts: the face material is named just before the price panel is made visible, rather than just after. These are separate child panels, and the two assignments do not read each other's values, so I expect no visible effect. The title still comes first and the layout still comes last. I also keep the plain ToLower on the id's name, because switching to an invariant variant could alter the title key on some systems, and that would be a behaviour change rather than a tidy-up.

Naming is the other half of the problem. The comments speak of a status text, but the field that holds it is called refreshLabel, which sits awkwardly beside a method called Refresh and suggests a connection that is not there. Once the helper takes a status key, assigning it to refreshLabel would read oddly, so the field becomes statusLabel. It is private, so the rename touches only its declaration, the lookup of the GoldPrice child, the helper and the timer write in UpdateControl. The child name itself stays, because it has to match the content. I leave refreshPanel and refreshIconPanel alone, as they play no part in the layout texts.

UpdateControl keeps its own write to that label. While the tile is visible and ShowTimer is on, the next reset time replaces whatever status text Refresh chose. It would be possible to push this through the new helper too, but the helper takes localization keys and sets both labels, while the timer supplies a finished display value for one of them. Forcing them together would blur a distinction that is currently clear.

Callers should notice nothing. ShapesPage and BackupShapePopup set BackupShapeId, Layout and ShowTimer and then call Refresh, and all of those members keep their names, types and meaning. The new methods are private, and LayoutStyle keeps its three members in the same order, so Info remains the default value. Its summary gains a mention of the tint, since the enum decides that as well as the texts.

If a test can construct the tile with its content, it should pin one full result per layout: both text keys and the final tint for Info, Previous and Equipped, with particular attention to the status text that Info shares with Equipped. It should also refresh the same tile as Equipped and then as Previous, to confirm that dark blue does not linger. An unnamed layout value leaving both labels unchanged is worth one more case, as is the timer still overriding the status text after a refresh.

@@ -1,6 +1,6 @@
 /*
- * Shows one backup shape as a tile. Refresh derives the title, face picture and tint from
- * BackupShapeId and picks the info and status texts by Layout. Whenever ShowTimer is on,
+ * Shows one backup shape as a tile. Refresh derives the title and face picture from BackupShapeId
+ * and picks the tint and the info and status texts by Layout. Whenever ShowTimer is on,
  * UpdateControl keeps replacing the status text with the next reset time. AssignReferences must
  * have run before Refresh or UpdateControl, since both use the child controls it looks up. Opening
  * the details hands the shape id to a BackupShapePopup, together with the calling ShapesPage when
@@ -29,8 +29,8 @@
     public class BackupShapeTile : BaseTile
     {
         /// <summary>
-        /// Chooses the texts in Refresh; Info is the enum's default value, so a tile whose Layout
-        /// was never set shows the info texts.
+        /// Chooses the texts and the tint in Refresh; Info is the enum's default value, so a tile
+        /// whose Layout was never set shows the info texts on the light green tint.
         /// </summary>
         public enum LayoutStyle
         {
@@ -62,7 +62,7 @@
         private Label infoLabel;
         private Panel refreshPanel;
         private Panel refreshIconPanel;
-        private Label refreshLabel;
+        private Label statusLabel;
         private Panel pricePanel;
 
         public BackupShapeTile()
@@ -85,37 +85,69 @@
             this.infoLabel = this.GetChild<Label>("InfoLabel");
             this.refreshPanel = this.GetChild<Panel>("GoldPanel");
             this.refreshIconPanel = this.GetChild<Panel>("GoldIcon");
-            this.refreshLabel = this.GetChild<Label>("GoldPrice");
+            this.statusLabel = this.GetChild<Label>("GoldPrice");
             this.pricePanel = this.GetChild<Panel>("PricePanel");
         }
 
         public override void Refresh()
         {
             base.Refresh();
-            // The id's name builds the keys: an id named Foo gives "shape_name_foo" here and the
-            // material name "HeroFooFace" below.
-            this.Title = Localization.Get("shape_name_" + this.BackupShapeId.ToString().ToLower());
+            this.ApplyShape();
             this.pricePanel.Visible = true;
-            this.picturePanel.DefaultMaterial.Name = "Hero" + this.BackupShapeId.ToString() + "Face";
-            // Light green is the default tint; only the Equipped case replaces it.
-            this.DefaultMaterial.BlendColor = BaseTile.TileColor_LightGreen;
+            this.ApplyLayout();
+        }
 
-            switch (Layout)
+        /// <summary>
+        /// Sets the title and the face picture. The id's name builds both keys: an id named Foo
+        /// gives "shape_name_foo" for the title and the material name "HeroFooFace".
+        /// </summary>
+        private void ApplyShape()
+        {
+            string shapeName = this.BackupShapeId.ToString();
+            this.Title = Localization.Get("shape_name_" + shapeName.ToLower());
+            this.picturePanel.DefaultMaterial.Name = "Hero" + shapeName + "Face";
+        }
+
+        /// <summary>
+        /// Sets the tint, the info text and the status text that belong to Layout. The text keys
+        /// are written out in full, so each of them can be found by searching for it.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // Light green is the tint of every layout except Equipped.
+            this.DefaultMaterial.BlendColor = (this.Layout == LayoutStyle.Equipped)
+                ? BaseTile.TileColor_DarkBlue
+                : BaseTile.TileColor_LightGreen;
+
+            switch (this.Layout)
             {
                 case LayoutStyle.Info:
-                    this.infoLabel.Text = Localization.Get("tilecontent_backupshape_info");
-                    this.refreshLabel.Text = Localization.Get("tilestate_backupshape_equipped");
+                    // Info has no status text of its own, it shares the one of Equipped.
+                    this.SetLayoutTexts(
+                        "tilecontent_backupshape_info",
+                        "tilestate_backupshape_equipped");
                     break;
                 case LayoutStyle.Equipped:
-                    this.infoLabel.Text = Localization.Get("tilecontent_backupshape_equipped");
-                    this.refreshLabel.Text = Localization.Get("tilestate_backupshape_equipped");
-                    this.DefaultMaterial.BlendColor = BaseTile.TileColor_DarkBlue;
+                    this.SetLayoutTexts(
+                        "tilecontent_backupshape_equipped",
+                        "tilestate_backupshape_equipped");
                     break;
                 case LayoutStyle.Previous:
-                    this.infoLabel.Text = Localization.Get("tilecontent_backupshape_previous");
-                    this.refreshLabel.Text = Localization.Get("tilestate_backupshape_previous");
+                    this.SetLayoutTexts(
+                        "tilecontent_backupshape_previous",
+                        "tilestate_backupshape_previous");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the localized texts of the two keys. The status text only lasts while ShowTimer is
+        /// off, see UpdateControl.
+        /// </summary>
+        private void SetLayoutTexts(string infoKey, string statusKey)
+        {
+            this.infoLabel.Text = Localization.Get(infoKey);
+            this.statusLabel.Text = Localization.Get(statusKey);
         }
 
         protected override void OnOpenDetailsPopup(BaseElement sender)
@@ -141,7 +173,7 @@
             // Refresh chose.
             if (Visible && ShowTimer)
             {
-                this.refreshLabel.Text = this.rootScene.GetNextResetTimeDisplayValue();
+                this.statusLabel.Text = this.rootScene.GetNextResetTimeDisplayValue();
             }
         }
     }
